The Halloween background only copes with a camera that creeps to the right. If the camera jumps ahead by several tiles, each layer catches up one tile per call. If it goes back, for example on a restart, the tiles stay far to the right and the view is bare. Activating again mid-bob also shifts the moon's rest height for good.

All three layers should cover the camera straight away after a jump in either direction. A layer with no tiles or no width should just be left alone. The moon should keep its first activated rest position and not move before that.

The scrolling code handles three layers with the same block written out three times, differing only in the list and the speed. Each block moves its tiles by the speed times _direction and Time.deltaTime, looks at the first tile, and if that tile's x plus 1.1 times its width is below cameraX, moves it to the end of the list and places it against the right edge of the tile before it. That is a sound way to follow a camera that moves a little at a time to the right.

It rests on two assumptions that nothing enforces. The first is that at most one tile per layer ever falls behind between calls, because the check is an if and not a loop. The second is that the camera never goes back, because no branch looks at the left side at all. A restart that sends the camera to the beginning of a level probably breaks the second assumption, and a teleport or a long frame breaks the first.

Take a layer of three tiles of width 10 at x 0, 10 and 20, with a speed of 0 so that only recycling matters, and let cameraX jump to 50. Today 0 + 11 is below 50, so the first tile goes to 30 and the call ends with tiles at 10, 20 and 30. The layer ends at 40 while the camera is at 50. It takes three more calls to finish. With a loop, the tiles at 0, 10, 20 and 30 all move in the same call, the tile at 40 stays because 40 + 11 is not below 50, and the layer ends up at 40, 50 and 60.

Now the other direction. Put the same tiles at 100, 110 and 120 and let cameraX drop to 5. Today 100 + 11 is not below 5, so nothing happens and no tile stands anywhere near the camera. What I want is that the last tile is placed against the left edge of the first, repeatedly, until the first tile no longer starts right of the camera. That gives 90, then 80, and so on down to 0, leaving the tiles at 0, 10 and 20 after ten moves.

The limit for the backward move needs care, because the two rules must not undo each other. I move a tile to the front only when the first tile's x is greater than cameraX. The tile that arrives then has its right edge at the old first x, which is above cameraX, so x plus 1.1 times its width is above cameraX too and the forward rule leaves it alone. With equal widths the first tile also ends up less than one width behind the camera, whereas the forward rule already tolerates up to 1.1 widths, so the right side is covered no worse than it is in ordinary scrolling.

One consequence is worth accepting openly: a layout whose first tile is placed to the right of the camera will now have its last tile pulled round to fill the gap. That is the same bare strip the task complains about, so I treat it as the wanted result and not as a side effect to avoid. A first tile exactly at cameraX is not moved, since the comparison is strict.

Writing both loops into three copies would mean six loops that must agree, so I fold the copies into one private method that takes the list, the speed and cameraX. The alternative of keeping the three blocks and only turning each if into a while would fix the forward jump but still leave the backward case to be written three times. The order of work stays the same: layer 0, then 1, then 2, each moved first and recycled afterwards. The existing sum of widths for placing a recycled tile stays too, because it also gives the right answer for a list with a single tile, where it simply steps that tile on by its own width.

I also consider shifting the whole layer by multiples of its total width before recycling, which would bound the number of moves for an enormous jump. The plain loop is easier to read, and its cost grows only with the distance divided by the tile width, so a jump of a thousand units over tiles of width 10 is around a hundred cheap list moves per layer. That is not worth a second mechanism.

Loops do introduce a hazard that the single if does not have. If every width in a layer is zero, recycling moves nothing and the condition never changes, so the loop would spin forever. I therefore add up the widths while moving the tiles and stop there when the total is not positive. An empty list has a total of 0 as well, so it is now skipped, whereas today reading index 0 throws. The comment saying that each list must hold at least one item stops being true and has to go.

Both loops also depend on xValue reflecting what SetXValue was just given. The present scrolling already relies on that, since it adds a step to xValue each time, but it is probably worth a glance at ItemBack to confirm that the value is updated at once and not on a later frame.

The moon belongs to the same problem, because activating again is what a restart does. Activate copies Moon.localPosition into _defaultMoonPosition every time, and the comment there admits that an offset position becomes the new rest point. With a rest y of 3 and a moonPower of 0.5, activating at the top of the swing records 3.5, and from then on the moon swings between 3 and 4 instead of 2.5 and 3.5. Repeated at unlucky moments, it can wander further. Recording the position only on the first Activate keeps 3 for the life of the object.

Capturing only once makes the first capture matter more. Update writes the moon from _defaultMoonPosition whenever backState is IDLE or MOVING, and before any Activate that vector is all zeros. If Update runs in one of those states first, the moon is pulled to its parent's origin and that wrong place would then be recorded permanently. So the same flag that says the position is known also has to guard the block in Update, and until then the moon stays where the scene puts it. Anyone who moves the moon by hand between activations will find the first rest position wins, which is the point.

I could capture the position in Awake instead, but BaseBackground may well have its own Awake, and declaring another here could hide it. A flag checked in Activate avoids that question. The class is looked up by type under the name "Halloween", and neither the class name nor its public fields and overrides change, so that lookup and existing scene settings carry on as they are.

A test should pin the two jumps above with a speed of 0: cameraX 50 gives 40, 50 and 60 in one call, and cameraX 5 from tiles at 100, 110 and 120 gives 0, 10 and 20. It should also run a small forward move, where a tile at 0 of width 10 stays at cameraX 11 and moves just beyond it, as well as unequal widths, a single tile, an empty list and a layer of zero width that must return. For the moon, a second Activate while it is off its rest height should leave the centre of the swing unchanged, and an Update before the first Activate should leave it untouched.

@@ -1,8 +1,9 @@
 /*
  * Three-layer version of the scrolling background, with a bobbing moon and a flying bat.
- * FallowCameraX pins Decorations to the camera, then scrolls and recycles the tiles in
- * arrayBackground0 to 2, each at its own speed. Update bobs the moon on a sine of accumulated
- * time. Activate records the moon's rest position and starts the bat.
+ * FallowCameraX pins Decorations to the camera and hands arrayBackground0 to 2 to ScrollLayer,
+ * which scrolls each at its own speed and recycles its tiles to follow the camera either way.
+ * Update bobs the moon on a sine of accumulated time. The first Activate records the moon's
+ * rest position; every Activate starts the bat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
 	public Transform Moon;
 
 	private Vector3 _defaultMoonPosition;
+	private bool _hasMoonPosition;
 
 	private float _diffXDecorations;
 	private float _timeValue;
@@ -35,9 +37,12 @@
 	public override void Activate(){
 		base.Activate ();
 		backState = BackState.MOVING;
-		// The rest position is captured on each Activate, so activating while the moon is mid-bob
-		// makes that offset position the new rest point.
-		_defaultMoonPosition = Moon.localPosition;
+		// The rest position is captured once, on the first Activate. Later ones keep it, because
+		// by then the moon may be mid-bob.
+		if (!_hasMoonPosition) {
+			_defaultMoonPosition = Moon.localPosition;
+			_hasMoonPosition = true;
+		}
 
 		_prefCameraX = 0f;
 
@@ -64,72 +69,61 @@
 
 
 
+		ScrollLayer (arrayBackground0, speed0, cameraX);
+		ScrollLayer (arrayBackground1, speed1, cameraX);
+		ScrollLayer (arrayBackground2, speed2, cameraX);
+	}
+
+	/// <summary>
+	/// Moves every tile of one layer by its speed, then recycles tiles from either end until the
+	/// layer is back at the camera, however far the camera has jumped.
+	/// </summary>
+	private void ScrollLayer (List<ItemBack> layer, float speed, float cameraX){
 		ItemBack _item;
-		float _step = (speed0 * _direction) * Time.deltaTime;
-		for (int i = 0; i < arrayBackground0.Count; i++) {
-			_item = arrayBackground0 [i];
+		float _totalWidth = 0f;
+		float _step = (speed * _direction) * Time.deltaTime;
+		for (int i = 0; i < layer.Count; i++) {
+			_item = layer [i];
+			_totalWidth += _item.width;
 			_item.SetXValue (_item.xValue + _step);
 		}
-		_item = arrayBackground0 [0];
-		// Each list must hold at least one item. A tile wraps once its x plus 110% of its width is
-		// below cameraX, so a tile at x 0 with width 10 wraps when cameraX exceeds 11.
-		if (_item.xValue + _item.width * 1.1f < cameraX) {
-			arrayBackground0.RemoveAt (0);
-			arrayBackground0.Add (_item);
+		// A layer with no tiles or no width covers nothing, and the loops below would not end.
+		if (_totalWidth <= 0f) {
+			return;
+		}
 
-			_item = arrayBackground0 [0];
+		// A tile wraps once its x plus 110% of its width is below cameraX, so a tile at x 0 with
+		// width 10 wraps when cameraX exceeds 11.
+		while (layer [0].xValue + layer [0].width * 1.1f < cameraX) {
+			_item = layer [0];
+			layer.RemoveAt (0);
+			layer.Add (_item);
+
+			_item = layer [0];
 			// The recycled tile is placed at the right edge of the tile before it: the new first
 			// tile's x plus every width up to index Count-2.
 			float _xNext = _item.xValue + _item.width;
-			for (int i = 1; i < arrayBackground0.Count - 1; i++) {
-				_xNext += arrayBackground0 [i].width;
+			for (int i = 1; i < layer.Count - 1; i++) {
+				_xNext += layer [i].width;
 			}
-			_item = arrayBackground0 [(arrayBackground0.Count - 1)];
+			_item = layer [(layer.Count - 1)];
 			_item.SetXValue (_xNext);
 		}
 
-		_step = (speed1 * _direction) * Time.deltaTime;
-		for (int i = 0; i < arrayBackground1.Count; i++) {
-			_item = arrayBackground1 [i];
-			_item.SetXValue (_item.xValue + _step);
-		}
-		_item = arrayBackground1 [0];
-		if (_item.xValue + _item.width * 1.1f < cameraX) {
-			arrayBackground1.RemoveAt (0);
-			arrayBackground1.Add (_item);
-
-			_item = arrayBackground1 [0];
-			float _xNext = _item.xValue + _item.width;
-			for (int i = 1; i < arrayBackground1.Count - 1; i++) {
-				_xNext += arrayBackground1 [i].width;
-			}
-			_item = arrayBackground1 [(arrayBackground1.Count - 1)];
-			_item.SetXValue (_xNext);
-		}
-
-		_step = (speed2 * _direction) * Time.deltaTime;
-		for (int i = 0; i < arrayBackground2.Count; i++) {
-			_item = arrayBackground2 [i];
-			_item.SetXValue (_item.xValue + _step);
-		}
-		_item = arrayBackground2 [0];
-		if (_item.xValue + _item.width * 1.1f < cameraX) {
-			arrayBackground2.RemoveAt (0);
-			arrayBackground2.Add (_item);
-
-			_item = arrayBackground2 [0];
-			float _xNext = _item.xValue + _item.width;
-			for (int i = 1; i < arrayBackground2.Count - 1; i++) {
-				_xNext += arrayBackground2 [i].width;
-			}
-			_item = arrayBackground2 [(arrayBackground2.Count - 1)];
-			_item.SetXValue (_xNext);
+		// When the camera has gone back, the first tile starts right of cameraX. The last tile is
+		// then placed against its left edge, until the gap is closed.
+		while (layer [0].xValue > cameraX) {
+			_item = layer [(layer.Count - 1)];
+			_item.SetXValue (layer [0].xValue - _item.width);
+			layer.RemoveAt (layer.Count - 1);
+			layer.Insert (0, _item);
 		}
 
 	}
 
 	void Update () {
-		if (backState == BackState.IDLE || backState == BackState.MOVING) {
+		// Until the first Activate there is no rest position to bob around.
+		if (_hasMoonPosition && (backState == BackState.IDLE || backState == BackState.MOVING)) {
 			// The moon's y is its rest y plus sin(t)*moonPower, so a moonPower of 0.5 swings it
 			// 0.5 above and below rest; speedMoon sets how fast t grows.
 			Moon.localPosition = new Vector3 (_defaultMoonPosition.x, _defaultMoonPosition.y+(Mathf.Sin (_timeValue) * moonPower), _defaultMoonPosition.z);
